The generated map can draw routes that cross each other. Nothing checks for it. Two diagonal links in the same 2x2 block of sectors can form an X. A home planet's link can cut across a sector link. A home planet that was linked is then moved, so its routes shift after the fact. Crossing routes look like junctions that do not exist, and players misread paths.

Generation should never cross an optional route over another. Links that hold the map together may cross only as a last resort. A home planet should never be left with no route at all. Diagonal links may appear less often as a result.

Today the map writes a route as soon as a pair passes its own local tests. Inside a sector the two planets are always linked. Between side neighbours, the absolutely closest pair is linked. Between diagonal neighbours, the closest pair is linked if it is short enough, both ends are under 4 routes, and a raycast finds a clear line. Home planets link to their nearest candidates with the same raycast. The raycast only sees colliders, which means planets. Route objects are not created until VisualizeRoutes at the very end. So no step ever looks at routes already written, and nothing stops two routes from crossing.

Diagonal links show the problem most clearly. Take 10x10 sectors with a buffer of 2, so A spans x and y from -10 to 0, B spans x 2..12 with y -10..0, C spans x -10..0 with y 2..12, and D spans 2..12 on both axes. Say A has a planet at (-1,-1), D at (3,3), B at (3,-1) and C at (-1,3). The A–D pair and the B–C pair are each about 5.66 long, well under the limit of 20. Their rays run through the empty buffer gap, so neither hits a planet. If both pass the degree cap, both are written and they cross at (1,1).

Home planets add a second source of crossings. ConnectHomePlanets picks routes from the ring position. Only afterwards does it move the planet 1/1.75 of the way toward a midpoint and re-measure the lengths. Any line test made before the move is about a segment that no longer exists.

I want one geometric question the whole file can ask: would a straight route between planet ids a and b cross any route already in mapRoutes? The planets all lie in the XY plane. AddPlanet keeps z at sectorPos.z, which is zero, and the home ring is built at z zero. So a 2D segment test is enough. I use the usual orientation test and require strict sign changes on both segments. Routes that share a or b are skipped, because meeting at a common planet is not a crossing. In the example, the B–C segment against A–D gives orientations -16 and 16 for B and C against A–D, and 16 and -16 for A and D against B–C. That counts as a crossing. For a shared endpoint, (0,0)–(2,2) against (0,0)–(2,0), one orientation is exactly 0, so the test reports no crossing. Collinear overlaps also read as no crossing. With random float positions that case is negligible. The check scans the upper triangle of mapRoutes, which is quadratic per call, but the planet counts here are small.

The check is only sound if every route it compares against is already in place and never moves afterwards. That drives the rest of the work.

First, BuildSectors has to change its order. Today it interleaves per sector: the inner route of sector i, then the links from i to later sectors. A diagonal link from an early sector could be written before a later sector's inner route exists, and that inner route would then never be compared against it. So I write every inner route first. I then run the neighbour links in two passes: side neighbours first, diagonals second. Diagonals are optional, so they should be tested against the complete mandatory skeleton.

Second, side-neighbour links are what keep the grid connected. Every cell above row 0 has a full row below it, and row 0 is chained left to right. So the side links cannot simply be dropped when they cross something. The unrestricted GetClosestPlanets now prefers the closest pair that crosses nothing. It keeps the absolute closest pair as a fallback and returns that only when every pair crosses. It still returns null only when a sector is empty, as before. The restricted overload gains the crossing test next to the raycast, so a crossing diagonal is skipped like a blocked one. Both overloads take the map instance, because the nested Sector class has no other way to reach mapRoutes and planets. Sector is private, so changing these signatures touches nothing outside the file.

There is a side effect I accept and note in the comment. The old comment said a diagonal's degree check saw only the routes added so far. Now the diagonal pass runs after all inner and side routes exist, so the cap of 4 counts them all. Some diagonals that used to slip under the cap will now be skipped. That matches the intent of a cap on total routes better anyway.

For home planets I move the planet before choosing any route. The midpoint target only ever depended on the sorted candidate order, namely the nearest and the degree-th nearest. It never depended on which candidates were actually linked. So computing the move first changes nothing about where the planet ends up. Lengths, rays and crossing tests are then all measured from the final position. That makes the re-measuring loop after the move unnecessary, and I drop it. Candidates keep the order they were sorted in from the ring position, so the order can differ slightly from the true distance order at the new spot. That is a fair trade for having every test use real endpoints.

Rejecting crossings raises the chance that a home planet ends up with nothing. A home with degree 0 would be unreachable, and its maxResources would be multiplied by zero. The program's tests walk reachability over mapRoutes, so connectivity must not regress. For homes, degrees[i] is only ever raised inside ConnectHomePlanets, so degrees[i] being 0 after the selection loop means nothing was linked. In that case I link the nearest candidate with a clear line, ignoring crossings. If even that fails, I link the nearest candidate outright. The old code could leave a home isolated when every ray was blocked, and the new code never does. I state that in the task.

I considered doing the crossing check once at the end and deleting offending routes. Deleting could disconnect the map, though, and would need its own repair step. I also considered planar-graph generation, such as a triangulation of all planets. That would replace the whole sector scheme and its tuning. Checking each route as it is written keeps the existing structure and only narrows what gets accepted.

Edge cases remain. When there are no non-home planets, the move already indexes indexes[-1], exactly as today, so I do not pretend to guard it. A single-sector map has no neighbour passes at all. The degree-lowering carry-over between homes is untouched. Route objects are still built once at the end from the final mapRoutes, and the symmetric writes and paired degree increments are unchanged.

A test should build a map and assert that for every two routes with four distinct endpoints, the segments in XY do not cross, apart from the fallback cases. It should also assert that every home planet has at least one route and that every planet is reachable from planet 0. A small direct check of the crossing helper on the X-shaped example and on the shared-endpoint example would pin the geometry down.

@@ -1,7 +1,10 @@
 /*
  * Builds a singleton galaxy. The non-home planets are scattered two per cell over a grid of
- * sectors and linked within and between neighbouring cells. The home planets are then set on a
- * ring around them, and each is linked to its nearest reachable non-home planets. Every route is
+ * sectors and linked within and between neighbouring cells: inner routes first, then side
+ * neighbours, then diagonal ones. The home planets are then set on a ring around them, moved
+ * toward their nearest planets, and linked to the nearest reachable non-home planets. Each new
+ * route is checked against every route already written and skipped if it would cross one in the
+ * XY plane; only links the map needs to stay in one piece fall back to a crossing. Every route is
  * kept as a length in a symmetric matrix indexed by planet id, where zero means no route, and a
  * per-planet degree count rises with each route and later scales maxResources. The constructor's
  * order matters: the matrices must exist before sectors write routes, homes must be placed before
@@ -27,7 +30,8 @@
         public Planet[] planets;
         /// <summary>
         /// Route length between two planet ids; 0 means no route, and the diagonal is never
-        /// written.
+        /// written. Optional routes never cross another route in the XY plane; a side-neighbour
+        /// link or a home planet's only route may do so when no other choice exists.
         /// </summary>
         public float[,] mapRoutes;
         /// <summary>
@@ -82,6 +86,8 @@
             //now connect the players
 
             //connect random planets
+            // Home routes are tested for crossings against the sector routes, so this must follow
+            // BuildSectors.
             ConnectHomePlanets (mapSettings.clientCount, mapSettings.planetCount, 2);
             //route list for viz
             VisualizeRoutes();
@@ -234,6 +240,22 @@
                 if (distances.Length < degree) {
                     degree = distances.Length;
                 }
+
+                // The home planet is moved before any of its routes are chosen, so every length,
+                // line test and crossing test below uses its final position; nothing moves after a
+                // route is written, which keeps the crossing checks valid. The target is the
+                // midpoint between the nearest and the degree-th nearest candidates in sorted
+                // order, whether or not those end up connected, and candidates keep the order
+                // sorted from the ring position. The planet goes 1/1.75 of the way there. Example:
+                // home at (10,0,0) and midpoint at (3,0,0) give (-7,0,0)/1.75 = (-4,0,0), so the
+                // new position is (6,0,0).
+                middle = planets [indexes [degree - 1]].transform.position - planets [indexes [0]].transform.position;
+                middle /= 2;
+                middle = planets [indexes [0]].transform.position + middle;
+                Vector3 translationVector = middle - planets [i].transform.position;
+                translationVector /= 1.75f;
+
+                planets [i].transform.position += translationVector;
                         
                 //select closest and build
                 int selected = 0;
@@ -253,7 +275,9 @@
                     bool wasHit = Physics.Raycast (planets [i].transform.position, planets [indexes [current]].transform.position - planets [i].transform.position, out hit, distLimit);
 
 
-                    if (!wasHit || hit.collider.gameObject.GetInstanceID () == planets [indexes [current]].gameObject.GetInstanceID ()) {
+                    // A candidate whose route would cross one already on the map is passed over
+                    // like a blocked one.
+                    if ((!wasHit || hit.collider.gameObject.GetInstanceID () == planets [indexes [current]].gameObject.GetInstanceID ()) && !CrossesExistingRoute (i, indexes [current])) {
                         mapRoutes [i, indexes [current]] = distLimit;
                         mapRoutes [indexes [current], i] = distLimit;
 
@@ -265,27 +289,77 @@
                     current++;
                 }
 
-                // Midpoint between the nearest and the degree-th nearest candidates in sorted
-                // order, whether or not those were the ones connected.
-                middle = planets [indexes [degree - 1]].transform.position - planets [indexes [0]].transform.position;
-                middle /= 2;
-                middle = planets [indexes [0]].transform.position + middle;
-                Vector3 translationVector = middle - planets [i].transform.position;
-                // Moves the home planet 1/1.75 of the way toward that midpoint. Example: home at
-                // (10,0,0) and midpoint at (3,0,0) give (-7,0,0)/1.75 = (-4,0,0), so the new
-                // position is (6,0,0).
-                translationVector /= 1.75f;
-
-                planets [i].transform.position += translationVector;
-                // Moving the home planet made its stored lengths stale, so each existing route to
-                // a non-home planet is re-measured and written to both halves of the matrix.
-                for (int j = homeCount; j < planets.Length; j++) {
-                    if (mapRoutes [i, j] > 0) {
-                        mapRoutes [i, j] = Vector3.Distance (planets [j].transform.position, planets [i].transform.position);
-                        mapRoutes [j, i] = mapRoutes [i, j];
-                    }
-                }
-            }
+                // Home degrees are only raised here, so 0 means every candidate was blocked or
+                // would cross an existing route. The home planet would then be cut off from the
+                // map, so it is linked to the nearest candidate with a clear line, or to the
+                // nearest candidate at all if no line is clear; this one route may cross another.
+                if (degrees [i] == 0) {
+                    int fallback = indexes [0];
+                    for (int k = 0; k < indexes.Length; k++) {
+                        float fallbackLimit = Vector3.Distance (planets [i].transform.position, planets [indexes [k]].transform.position);
+                        RaycastHit fallbackHit;
+                        bool fallbackWasHit = Physics.Raycast (planets [i].transform.position, planets [indexes [k]].transform.position - planets [i].transform.position, out fallbackHit, fallbackLimit);
+                        if (!fallbackWasHit || fallbackHit.collider.gameObject.GetInstanceID () == planets [indexes [k]].gameObject.GetInstanceID ()) {
+                            fallback = indexes [k];
+                            break;
+                        }
+                    }
+
+                    float fallbackDistance = Vector3.Distance (planets [i].transform.position, planets [fallback].transform.position);
+                    mapRoutes [i, fallback] = fallbackDistance;
+                    mapRoutes [fallback, i] = fallbackDistance;
+                    degrees [i]++;
+                    degrees [fallback]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a straight route between planet ids a and b would cross any route already in
+        /// mapRoutes, comparing positions in the XY plane. Routes that share a or b are skipped,
+        /// since meeting at a common planet is not a crossing.
+        /// </summary>
+        bool CrossesExistingRoute(int a, int b){
+            Vector2 from = planets [a].transform.position;
+            Vector2 to = planets [b].transform.position;
+            for (int i = 0; i < planets.Length; i++) {
+                if (i == a || i == b) {
+                    continue;
+                }
+                for (int j = i + 1; j < planets.Length; j++) {
+                    if (j == a || j == b || mapRoutes [i, j] <= 0) {
+                        continue;
+                    }
+                    if (SegmentsCross (from, to, planets [i].transform.position, planets [j].transform.position)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c: positive when c lies left of the line
+        /// from a to b, negative when right, zero when the three are in line.
+        /// </summary>
+        static float Orientation(Vector2 a, Vector2 b, Vector2 c){
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        /// <summary>
+        /// True only when segments p1-p2 and q1-q2 properly cross, each splitting the other's
+        /// endpoints strictly. Touching at an endpoint or lying in line does not count. Example:
+        /// (0,0)-(2,2) and (0,2)-(2,0) give -4 and 4 on one side and 4 and -4 on the other, so
+        /// they cross.
+        /// </summary>
+        static bool SegmentsCross(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2){
+            float d1 = Orientation (q1, q2, p1);
+            float d2 = Orientation (q1, q2, p2);
+            float d3 = Orientation (p1, p2, q1);
+            float d4 = Orientation (p1, p2, q2);
+
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
         }
 
         //SECTOR STUFF ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -380,11 +454,11 @@
 
             /// <summary>
             /// Finds the closest pair, one planet from each sector, that is shorter than
-            /// distanceLimit, has both planets below degreeLimit routes, and has a clear line by
-            /// raycast. Returns their planet ids, or null with distance left at float.MaxValue when
-            /// no pair qualifies.
+            /// distanceLimit, has both planets below degreeLimit routes, has a clear line by
+            /// raycast, and would cross no route already on the map. Returns their planet ids, or
+            /// null with distance left at float.MaxValue when no pair qualifies.
             /// </summary>
-            public int[] GetClosestPlanets(Sector otherSector, float distanceLimit, int[] degrees, int degreeLimit, out float distance){
+            public int[] GetClosestPlanets(Sector otherSector, float distanceLimit, int[] degrees, int degreeLimit, GalaxyMap map, out float distance){
                 //two for connection, could be modified to be use an array later....
                 int[] toConnect = new int[2];
 
@@ -425,7 +499,7 @@
                         if (currentDistance < shortest && currentDistance < distanceLimit) {
 
                             //DEGREE RESTRICTION
-                            if (!wasHit || hit.collider.gameObject.GetInstanceID() == otherSectorPlanet.gameObject.GetInstanceID()){
+                            if ((!wasHit || hit.collider.gameObject.GetInstanceID() == otherSectorPlanet.gameObject.GetInstanceID()) && !map.CrossesExistingRoute(thisSectorPlanet.id, otherSectorPlanet.id)){
                                 shortest = currentDistance;
                                 toConnect [0] = sectorPlanets [i].id;
                                 toConnect [1] = otherSector.sectorPlanets [j].id;
@@ -446,10 +520,17 @@
             }
 
             /// <summary>
-            /// Returns the ids of the absolute closest pair across the two sectors, with no degree
-            /// or line-of-sight check; null only when either sector holds no planets.
+            /// Returns the ids of the closest pair across the two sectors whose route would cross
+            /// no route already on the map, or the absolute closest pair when every pair crosses
+            /// one; there is no degree or line-of-sight check, and null comes back only when either
+            /// sector holds no planets.
             /// </summary>
-            public int[] GetClosestPlanets(Sector otherSector, out float distance){
+            public int[] GetClosestPlanets(Sector otherSector, GalaxyMap map, out float distance){
+                // Absolute closest pair, kept in case every pair crosses an existing route.
+                int[] fallback = new int[2];
+                fallback [0] = -1;
+                fallback [1] = -1;
+                float fallbackShortest = float.MaxValue;
                 //two for connection, could be modified to be use an array later....
                 int[] toConnect = new int[2];
 
@@ -462,7 +543,12 @@
                 for(int i = 0 ; i < this.sectorPlanetCnt; i++){
                     for (int j = 0; j < otherSector.sectorPlanetCnt; j++) {
                          currentDistance = Vector3.Distance (sectorPlanets [i].transform.position, otherSector.sectorPlanets [j].transform.position);
-                        if (currentDistance < shortest) {
+                        if (currentDistance < fallbackShortest) {
+                            fallbackShortest = currentDistance;
+                            fallback [0] = sectorPlanets [i].id;
+                            fallback [1] = otherSector.sectorPlanets [j].id;
+                        }
+                        if (currentDistance < shortest && !map.CrossesExistingRoute (sectorPlanets [i].id, otherSector.sectorPlanets [j].id)) {
                             shortest = currentDistance;
                             toConnect [0] = sectorPlanets [i].id;
                             toConnect [1] = otherSector.sectorPlanets [j].id;
@@ -471,10 +557,17 @@
 
                 }
 
-                distance = shortest;
-
                 if (toConnect [0] != -1) {
+                    distance = shortest;
                     return toConnect;
+                }
+
+                // Every pair crosses some route; this link keeps the sectors joined, so the
+                // absolute closest pair is used anyway.
+                distance = fallbackShortest;
+
+                if (fallback [0] != -1) {
+                    return fallback;
                 }
 
                 return null;
@@ -587,49 +680,63 @@
                     }
                 }
 
-                //now all the other sectors
-                for (int j = i; j < sectorCount; j++) {
-                    //skip self check
-                    if (i == j) {
-                        continue;
-                    }
-
-                    //check if alrigth taken care of
-                    if (sectorsAdjMatrix [i, j] <=0) {
-                        // Only sectors j > i are visited, so each sector pair is handled once;
-                        // cells touching by side or by corner count as neighbours.
-                        int xDist = Mathf.Abs (sectorGridPos [i, 0] - sectorGridPos [j, 0]);
-                        int yDist = Mathf.Abs (sectorGridPos [i, 1] - sectorGridPos [j, 1]);
-
-                        if (xDist <= 1 && yDist <= 1) {
-                            float distance = 0;
-                            int[] testRoute;
-                            // Diagonal neighbours get the restricted search: length under one
-                            // sector's width plus height, both ends under 4 routes, and a clear
-                            // line. Side neighbours always link their closest pair. Degrees seen
-                            // here include only routes added so far, so a later sector's inner
-                            // route is not yet counted.
-                            if (xDist == 1 && yDist == 1) {
-                                //find route with a limit
-                                testRoute = from.GetClosestPlanets(sectors[j], areaBoundsPerSector.x + areaBoundsPerSector.y, degrees, 4, out distance);
-                            } else {
-                                //find absolute closest
-                                testRoute = from.GetClosestPlanets(sectors[j], out distance);
+            }
+
+            // Between-sector routes are tested against every route already written, so the inner
+            // routes of all sectors go in first. The first pass then links side neighbours, which
+            // keep the sectors joined, and the second adds the optional diagonal links on top of
+            // that finished skeleton.
+            for (int pass = 0; pass < 2; pass++) {
+                bool diagonalPass = pass == 1;
+                for (int i = 0; i < sectorCount; i++) {
+                    Sector from = sectors [i];
+                    //now all the other sectors
+                    for (int j = i; j < sectorCount; j++) {
+                        //skip self check
+                        if (i == j) {
+                            continue;
+                        }
+
+                        //check if alrigth taken care of
+                        if (sectorsAdjMatrix [i, j] <=0) {
+                            // Only sectors j > i are visited, so each sector pair is handled once
+                            // per pass; cells touching by side or by corner count as neighbours.
+                            int xDist = Mathf.Abs (sectorGridPos [i, 0] - sectorGridPos [j, 0]);
+                            int yDist = Mathf.Abs (sectorGridPos [i, 1] - sectorGridPos [j, 1]);
+                            bool diagonal = xDist == 1 && yDist == 1;
+
+                            if (xDist <= 1 && yDist <= 1 && diagonal == diagonalPass) {
+                                float distance = 0;
+                                int[] testRoute;
+                                // Diagonal neighbours get the restricted search: length under one
+                                // sector's width plus height, both ends under 4 routes, a clear
+                                // line, and no crossing with an existing route. Side neighbours
+                                // always link, taking their closest pair that crosses nothing and
+                                // the absolute closest pair only if every pair crosses. Degrees
+                                // seen by the diagonal pass already include every inner and side
+                                // route.
+                                if (diagonal) {
+                                    //find route with a limit
+                                    testRoute = from.GetClosestPlanets(sectors[j], areaBoundsPerSector.x + areaBoundsPerSector.y, degrees, 4, this, out distance);
+                                } else {
+                                    //find closest non-crossing, else absolute closest
+                                    testRoute = from.GetClosestPlanets(sectors[j], this, out distance);
+                                }
+                                
+                                // No qualifying pair leaves these two sectors unlinked.
+                                if (testRoute == null) {
+                                    continue;
+                                }
+
+
+                                mapRoutes [testRoute [0], testRoute [1]] = distance;
+                                degrees[testRoute[0]]++;
+                                mapRoutes [testRoute [1], testRoute [0]] = distance;
+                                degrees[testRoute[1]]++;
+
+                                // Records the link's length for this sector pair.
+                                sectorsAdjMatrix[i,j] = distance;
                             }
-                                
-                            // No qualifying pair leaves these two sectors unlinked.
-                            if (testRoute == null) {
-                                continue;
-                            }
-
-
-                            mapRoutes [testRoute [0], testRoute [1]] = distance;
-                            degrees[testRoute[0]]++;
-                            mapRoutes [testRoute [1], testRoute [0]] = distance;
-                            degrees[testRoute[1]]++;
-
-                            // Records the link's length for this sector pair.
-                            sectorsAdjMatrix[i,j] = distance;
                         }
                     }
                 }
